The push broom and the general furniture pieces are stood against a wall by two separately written search loops that follow the same steps: pick a face, find a free span, check doorways and floor, place, claim. Only a handful of measurements differ, but they are buried among the shared steps, so a correction to the placement rules has to be made twice and can easily be missed in one of them. Keep the rules for standing a piece at a wall in one place. Tiles should come out as they do now, with the same attempts, clearances, random draws and claimed wall areas.

PhBroom and PhPlaceAgainstWall both end in the same search. Each asks PickFace for a face, gives up if there is none, asks FindSpan for a free stretch starting at the floor, works out a point in front of the middle of that stretch, and tests a square around it with DoorwaysClear and Grid.IsFree. If everything passes, each calls FurnitureFactory.PlaceFixed with a heading taken from the face normal and then claims the stretch of wall. The cause of the awkwardness is simply that this sequence is written out twice.

What differs is small. The broom makes 6 attempts, passes 2 to PickFace, needs 0.9 m of wall up to 1.917 m, and adds 0.02 m to the offset from the wall. The general version makes 10 attempts, passes w + 1, needs w + 0.4 m up to 2.2 m, adds 0.04 m, and also checks which side of bayX the point falls on. The factor 1.35 on HalfZ, the 0.3 handed to FindSpan, the heading formula and the final arguments to PlaceFixed are identical, and those are exactly the values that could drift apart if only one loop were adjusted.

The less obvious point is that both loops already use one width for everything. The broom searches 0.9 m, centres at sa + 0.45, tests a 0.9 m square and claims 0.9 m. The general version searches w + 0.4, centres at sa + w * 0.5 + 0.2, which is half of w + 0.4, tests a square of that same width and claims it. So a single run value describes the search, the centre, the square and the claim in both cases, and a shared PhStandAtWall needs only that number rather than four related ones.

The tempting shortcut is to have PhBroom call PhPlaceAgainstWall with a width of 0.5. That gives the right 0.9 m run, but it also changes the face argument from 2 to 1.5, the height from 1.917 to 2.2, the attempts from 6 to 10 and the offset by 2 cm, and it brings in a side test the broom has never had. It also returns nothing, while PhBroom has to report whether it placed anything. I prefer a helper below both methods that takes the differing measurements as arguments and returns a bool.

The side test is the one step that is not a measurement. I pass it as an optional predicate on the candidate point, so the helper knows nothing about bays and the broom just omits it. The present condition skips a point when at.x > bayX differs from inBay; the predicate accepts when the two are equal, which is the exact complement. With bayX at 0 and inBay false, a point at x 1.5 is skipped today because true differs from false, and the predicate returns false for it, so it is skipped again. A point at x -1 is accepted both ways. A point exactly on bayX still counts as not in the bay.

Order matters more than it looks, because PickFace and FindSpan both take ctx and probably draw from the tile's random stream. The helper keeps one PickFace call followed by one FindSpan call per attempt, and nothing new is drawn between them. The predicate runs where the side test runs now, after the point is known and before the doorway and grid checks. A missing face still ends the search at once instead of using up an attempt.

For the broom, a span starting at 2.0 gives a centre at 2.45 and a claim from 2.0 to 2.9 today. With a run of 0.9 the helper computes 2.0 + 0.45 and claims the same stretch. The room code passes a width of 1.2 for stacked chairs, and a span starting at 3.0 then gives a centre at 3.0 + 0.6 + 0.2 = 3.8 and a claim from 3.0 to 4.6. With a run of 1.6 the helper arrives at 3.8 and 4.6 as well.

One honest caveat is floating point. Adding half of w + 0.4 in one step can round differently in the last bit from adding w * 0.5 and then 0.2, and the end of the claim has the same property. That is far below a millimetre, so I accept it rather than carry a separate centre argument just to preserve the rounding.

The signatures of PhBroom and PhPlaceAgainstWall stay as they are, so the room code that calls them needs no change, including the call that names inBay for the leaning drywall. The guard for a null or empty piece stays in PhPlaceAgainstWall, since the broom builds its own piece and does not need it. The comments that explain the padding and the side rule stay with the method that owns those choices, while those about the shared steps move into the helper.

A test should build a tile from a fixed seed and compare the position, heading and claimed span of the broom and of one general piece before and after, allowing a tiny tolerance. It should also cover both values of inBay with a point on each side of bayX, and a plan with no usable face, where PhBroom must return false and PhPlaceAgainstWall must place nothing.

@@ -295,6 +295,30 @@
             plan.ClaimWall(f, sa - 0.1f, sa + 1.1f, 1.4f, cy);
             return true;
         }
+        // Stands a finished piece against a free wall, facing out of it, and claims the wall behind it. run is the wall width used
+        // for the search, the floor square and the claim; accept can turn down a spot. Returns false when nothing was placed.
+        private static bool PhStandAtWall(TileBuildContext ctx, WallPlan plan, FurniturePiece p, int tries, float minFace,
+            float run, float height, float clearance, Func<Vector3, bool> accept = null) {
+            for (int i = 0; i < tries; i++) {
+                // Stops early if no face is returned.
+                WallFace f = PickFace(ctx, plan, minFace, true); if (f == null) return false;
+                if (!FindSpan(ctx, plan, f, run, 0f, height, 0.3f, out float sa)) continue;
+                // The piece is centred in the span and pushed out from the wall by 1.35 times its
+                // HalfZ plus the clearance.
+                Vector3 at = f.Point(sa + run * 0.5f, p.HalfZ * 1.35f + clearance, 0f);
+                if (accept != null && !accept(at)) continue;
+                Rect spot = OccupancyGrid.RectFromCenter(at.x, at.z, run, run);
+                // The square must clear doorways and be free in the occupancy grid.
+                if (!TileFactory.DoorwaysClear(ctx.Spec, spot) || !ctx.Grid.IsFree(spot)) continue;
+                // Atan2 of the face normal gives its heading in degrees, so the piece is turned to
+                // face out of the wall.
+                FurnitureFactory.PlaceFixed(ctx, p, new Vector2(at.x, at.z), Mathf.Atan2(f.N.x, f.N.z) * Mathf.Rad2Deg, 0f, true);
+                plan.ClaimWall(f, sa, sa + run, 0f, height);
+                return true;
+            }
+            return false;
+        }
+
         // Push broom: a wooden head and handle with a short steel brace, placed against a free wall.
         private static bool PhBroom(TileBuildContext ctx, WallPlan plan) {
             // The piece is built in its own local frame, 0.4 m in z from its origin, and then
@@ -305,22 +329,8 @@
             p.Rod("off_studwood", new Vector3(0, 0.1f, 0.4f), new Vector3(0.05f, 1.42f, 0.02f), 0.013f, 8, true);
             p.Rod(MetalKey, new Vector3(0, 0.1f, 0.4f), new Vector3(0f, 0.15f, 0.38f), 0.016f, 8, true);                                   // short steel brace
             p.Collide(new Vector3(0, 0.07f, 0.4f), new Vector3(0.62f, 0.14f, 0.10f));
-            // Up to six attempts; it stops early if no face is returned.
-            for (int i = 0; i < 6; i++) {
-                WallFace f = PickFace(ctx, plan, 2f, true); if (f == null) break;
-                if (!FindSpan(ctx, plan, f, 0.9f, 0f, 1.917f, 0.3f, out float sa)) continue;
-                // The centre is pushed out from the wall by 1.35 times the piece's HalfZ plus 2
-                // cm.
-                Vector3 at = f.Point(sa + 0.45f, p.HalfZ * 1.35f + 0.02f, 0f);
-                Rect spot = OccupancyGrid.RectFromCenter(at.x, at.z, 0.9f, 0.9f);
-                // The 0.9 m square must clear doorways and be free in the occupancy grid.
-                if (!TileFactory.DoorwaysClear(ctx.Spec, spot) || !ctx.Grid.IsFree(spot)) continue;
-                // Atan2 of the face normal gives its heading in degrees, so the piece is turned to
-                // face out of the wall.
-                FurnitureFactory.PlaceFixed(ctx, p, new Vector2(at.x, at.z), Mathf.Atan2(f.N.x, f.N.z) * Mathf.Rad2Deg, 0f, true);
-                plan.ClaimWall(f, sa, sa + 0.9f, 0f, 1.917f); return true;
-            }
-            return false;
+            // Up to six attempts at a 0.9 m wide, 1.917 m high spot, 2 cm clear of the wall.
+            return PhStandAtWall(ctx, plan, p, 6, 2f, 0.9f, 1.917f, 0.02f);
         }
 
         // Blank wall plate with two screws; white trim or grey steel.
@@ -374,20 +384,11 @@
         private static void PhPlaceAgainstWall(TileBuildContext ctx, WallPlan plan, FurniturePiece p, float w, float bayX, bool inBay = false) {
             // A null or empty piece is ignored without placing anything.
             if (p == null || p.IsEmpty) return;
-            for (int tries = 0; tries < 10; tries++) {
-                WallFace f = PickFace(ctx, plan, w + 1f, true); if (f == null) return;
-                if (!FindSpan(ctx, plan, f, w + 0.4f, 0f, 2.2f, 0.3f, out float sa)) continue;
-                // The span has 0.2 m of padding on each side of width w, and the piece is centred
-                // in it.
-                Vector3 at = f.Point(sa + w * 0.5f + 0.2f, p.HalfZ * 1.35f + 0.04f, 0f);
-                // The > is evaluated before the !=. When inBay is false, spots with x > bayX are
-                // skipped; when it is true, spots with x ≤ bayX are skipped.
-                if (at.x > bayX != inBay) continue;
-                Rect spot = OccupancyGrid.RectFromCenter(at.x, at.z, w + 0.4f, w + 0.4f);
-                if (!TileFactory.DoorwaysClear(ctx.Spec, spot) || !ctx.Grid.IsFree(spot)) continue;
-                FurnitureFactory.PlaceFixed(ctx, p, new Vector2(at.x, at.z), Mathf.Atan2(f.N.x, f.N.z) * Mathf.Rad2Deg, 0f, true);
-                plan.ClaimWall(f, sa, sa + w + 0.4f, 0f, 2.2f); return;
-            }
+            // The span has 0.2 m of padding on each side of width w.
+            float run = w + 0.4f;
+            // When inBay is false, spots with x > bayX are skipped; when it is true, spots with
+            // x ≤ bayX are skipped.
+            PhStandAtWall(ctx, plan, p, 10, w + 1f, run, 2.2f, 0.04f, at => (at.x > bayX) == inBay);
         }
 
         private static void RedWindows(TileBuildContext ctx, WallPlan plan) {
